The order list model exposes the reason name, client name, status description and creator name as optional fields beside their required codes. When the data source has no name for one of them, the list hands the consumer null or blank text, and every screen that shows the list has to fall back to the code by itself. Callers building this response should be able to ask for missing or blank names to be filled with the matching code. The current output must stay exactly the same unless a caller asks for the fallback.

The model pairs each code with a descriptive text: Rsocial_cod with Rsocial_nom, Ggclipr_cod with Ggclipr_nom, Ggestado_cod with Ggestado_des and Usrnom_cre with Usrnom_nom. The codes carry [Required]. The texts do not. AModeloDeRespuesta copies each text from the IClientesPedidosTodosDameLista.Pedido value as it is, so a missing name reaches the response as null and an empty one as an empty string. For a list meant to be shown, that gives rows with a code and a blank next to it.

The fix belongs in the step that builds the response. That step already makes presentation choices for this list, such as widening the date-only F_ped and Fecha_mod to midnight. Filling a missing name with the code is the same kind of choice. Every consumer rebuilding that fallback from the two fields would duplicate logic and could drift.

It has to be opt-in. The response shape is something clients already read, and some of them probably tell "no name" apart from "name equals code". So AModeloDeRespuesta gains a trailing bool parameter, p_codigoSiFaltaNombre, that defaults to false. The existing extension method in the controllers' Extensiones class calls AModeloDeRespuesta(p_valor) with one argument. That call still compiles, binds the default, and gets exactly what it gets today. A caller that wants the fallback passes true.

I prefer this over changing the constructor. The constructor is a plain field-by-field assignment and callers that already hold finished values may use it. Putting the substitution there would hide a rule inside what reads as a dumb initializer. I also rule out a second factory method. It would repeat the fifteen-argument call only to differ in four arguments, and the two copies would drift the next time a field is added.

The substitution itself goes into a small private static helper, NombreOCodigo, taking the name, the code as a string and the flag. It returns the code only when the flag is true and the name is null, empty or whitespace. Otherwise it returns the name untouched. With the flag false the helper is an identity on the name, whitespace included. The default output is therefore byte-for-byte what the current inline copy produces, which is the property I most want a test to pin down.

Whitespace counts as missing when the fallback is requested, for the same reason a null does: a name of three spaces shows up as blank on screen just as a null would. I use string.IsNullOrWhiteSpace rather than a null check alone. The caller only opts into this when they want something displayable.

Ggclipr_cod is an int, so its code has to become text before it can stand in for Ggclipr_nom. I format it with CultureInfo.InvariantCulture. An int with no format string is already culture-neutral in practice apart from the negative sign. The invariant culture makes that explicit and keeps the output independent of the server's regional settings. This needs a using for System.Globalization at the top of the file. The other three codes are already strings and pass straight through.

If the code is itself null, the fallback yields null. The constructor does not check Rsocial_cod or Usrnom_cre against null despite [Required], so that case can occur. Returning null there is honest: there is nothing better to show. Guarding the required codes is a separate concern that I leave alone.

The null-input path also stays: a null p_valor still returns null. I turn the conditional expression into an early return so the construction call with the helper calls reads clearly. The behaviour does not change. The existing comment about F_ped and Fecha_mod being widened with TimeOnly.MinValue stays true and stays in place. I add a sentence saying which four fields the option touches and that identifiers, dates and the remaining texts such as Su_ref_ped never change.

Take a concrete order with Rsocial_cod "B01", Rsocial_nom null, Ggclipr_cod 4521, Ggclipr_nom "", Ggestado_cod "P" and Ggestado_des "Pendiente". Today, and with the new code called without the flag, the response carries Rsocial_nom null, Ggclipr_nom "" and Ggestado_des "Pendiente". With the flag set to true it carries Rsocial_nom "B01", Ggclipr_nom "4521" and Ggestado_des "Pendiente", because only the missing texts are replaced. A second case: Usrnom_nom "  " with Usrnom_cre "ADM". It stays "  " without the flag and becomes "ADM" with it.

The property documentation also needs mending. Rsocial_nom is documented as "Código de razón social.", Ggclipr_nom as "Número del cliente.", Ggestado_des as "Número del Estado." and Usrnom_nom as "Número del Creador.". Each of these describes the wrong thing, and once the option exists they must also say that the value can be the code. I rewrite those four summaries to name what the field holds and to mention the fallback. I leave the code fields' comments alone because their meaning does not change. The factory gets param documentation so the option is discoverable from the API help.

Tests should cover four cases. With the default, null, empty and whitespace names pass through unchanged. With the flag, each of the four fields falls back independently, and Ggclipr_nom gets the invariant text of the int. A present name is never overwritten. A null input still returns null in both modes. The extension method needs no change now. Any endpoint that wants the fallback can later pass the flag through it, but that lives outside this class.

@@ -1,6 +1,7 @@
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes;
 using Dalrazo.Jsons.Conversores;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -46,7 +47,8 @@
     public string Rsocial_cod { get; init; }
 
     /// <summary>
-    /// Código de razón social.
+    /// Nombre de la razón social.
+    /// Puede contener el código de razón social si se pidió sustituir los nombres ausentes.
     /// </summary>
     public string Rsocial_nom { get; init; }
 
@@ -57,7 +59,8 @@
     public int Ggclipr_cod { get; init; }
 
     /// <summary>
-    /// Número del cliente.
+    /// Nombre del cliente.
+    /// Puede contener el número del cliente si se pidió sustituir los nombres ausentes.
     /// </summary>
     public string Ggclipr_nom { get; init; }
 
@@ -75,7 +78,8 @@
     public string Ggestado_cod { get; init; }
 
     /// <summary>
-    /// Número del Estado.
+    /// Descripción del Estado.
+    /// Puede contener el código del Estado si se pidió sustituir los nombres ausentes.
     /// </summary>
     public string Ggestado_des { get; init; }
 
@@ -86,7 +90,8 @@
     public string Usrnom_cre { get; init; }
 
     /// <summary>
-    /// Número del Creador.
+    /// Nombre del Creador.
+    /// Puede contener el código del Creador si se pidió sustituir los nombres ausentes.
     /// </summary>
     public string Usrnom_nom { get; init; }
 
@@ -147,28 +152,52 @@
     /// <summary>
     /// Crea el modelo de datos de tipo `ClientesPedidosTodosDameListaOkPedido` a partir de sus valores.
     /// </summary>
+    /// <param name="p_valor">Pedido de origen; si es nulo se devuelve nulo.</param>
+    /// <param name="p_codigoSiFaltaNombre">
+    /// Si es verdadero, los nombres y descripciones nulos, vacíos o en blanco se sustituyen por su
+    /// código correspondiente, de modo que el cliente siempre tenga un texto que mostrar.
+    /// Si es falso (valor por defecto), se devuelven tal como vienen.
+    /// </param>
     public static ClientesPedidosTodosDameListaOkPedido AModeloDeRespuesta(
-        IClientesPedidosTodosDameLista.Pedido p_valor)
+        IClientesPedidosTodosDameLista.Pedido p_valor,
+        bool p_codigoSiFaltaNombre = false)
     {
         // A null input returns null. Both F_ped and Fecha_mod are date-only values widened with
         // TimeOnly.MinValue, for example 2024-06-30 to 2024-06-30T00:00:00. The modification time
         // of day is therefore not available to clients, and orders changed on the same day carry
         // equal Fecha_mod values.
-        return p_valor == null ? null : new(
+        if (p_valor == null)
+        {
+            return null;
+        }
+
+        // Only Rsocial_nom, Ggclipr_nom, Ggestado_des and Usrnom_nom are affected by
+        // p_codigoSiFaltaNombre; codes, dates and Su_ref_ped are always copied unchanged.
+        return new(
             p_valor.Empgrupo_cod,
             p_valor.Emp_cod,
             p_valor.Ggpedtip_cod,
             p_valor.N_pedido,
             p_valor.Rsocial_cod,
-            p_valor.Rsocial_nom,
+            NombreOCodigo(p_valor.Rsocial_nom, p_valor.Rsocial_cod, p_codigoSiFaltaNombre),
             p_valor.Ggclipr_cod,
-            p_valor.Ggclipr_nom,
+            NombreOCodigo(
+                p_valor.Ggclipr_nom,
+                p_valor.Ggclipr_cod.ToString(CultureInfo.InvariantCulture),
+                p_codigoSiFaltaNombre),
             p_valor.F_ped.ToDateTime(TimeOnly.MinValue),
             p_valor.Ggestado_cod,
-            p_valor.Ggestado_des,
+            NombreOCodigo(p_valor.Ggestado_des, p_valor.Ggestado_cod, p_codigoSiFaltaNombre),
             p_valor.Usrnom_cre,
-            p_valor.Usrnom_nom,
+            NombreOCodigo(p_valor.Usrnom_nom, p_valor.Usrnom_cre, p_codigoSiFaltaNombre),
             p_valor.Su_ref_ped,
             p_valor.Fecha_mod.ToDateTime(TimeOnly.MinValue));
     }
+
+    /// <summary>
+    /// Devuelve el nombre tal cual, salvo que se haya pedido la sustitución y el nombre sea nulo,
+    /// vacío o en blanco; en ese caso devuelve el código.
+    /// </summary>
+    private static string NombreOCodigo(string p_nombre, string p_codigo, bool p_codigoSiFaltaNombre)
+        => p_codigoSiFaltaNombre && string.IsNullOrWhiteSpace(p_nombre) ? p_codigo : p_nombre;
 }
